A schedule update for the electronic queue boards carries a flat list of visit places, each with its own MO and branch code, and a request to show or hide an item is addressed by the same two codes. The models give no help in relating either one to a particular board, so every consumer has to compare the codes itself.

Let a consumer obtain, for a given board, a separate schedule with only that branch's visit places and the same server time, empty if there are none. Let it also ask whether a show/hide request concerns the board's branch. The transmitted data must stay as it is.

These classes are plain data contracts for the queue boards. EqueueTabloScheduleRequest holds the server time in DateTimeServer and a list of EqueueTabloVisitPlace in VisitPlaces. Nothing around that list connects a visit place to the board that has to display it. The same is true of EqueueTabloSwitchRequest: it ends with State and leaves the receiver to work out whether the message is meant for its board.

The link does exist in the data. A board, a visit place and a switch request each carry MoCode and BranchCode. On the sending side, the server takes a visit place's two codes from the branch of the doctor's post, and it fills a switch request with both codes as well. One schedule can therefore probably cover several branches, and somebody has to narrow it down to one board.

Doing that by hand at each consumer is a small but easy mistake to make. Comparing only BranchCode looks sufficient, yet a branch code probably identifies a branch only within its MO. The rule should be stated once, next to the fields it depends on. I put it on EqueueTablo as IsInstalledIn, which takes an MO code and a branch code and requires both to match. EqueueTabloVisitPlace and EqueueTabloSwitchRequest each get IsForBranchOf, which passes their own codes to that check, so the schedule and the show/hide request cannot drift apart in how they decide.

On top of this, EqueueTabloScheduleRequest gets SelectFor, which takes a board and returns a new request. I prefer a new object to trimming VisitPlaces in place, because a receiver with several boards needs to narrow the same schedule more than once, and after the first trim the other branches would be lost. The server time is copied, since a board showing its own part of the schedule still needs it. The selected visit places are the same objects as in the source and not copies. That is enough for display, but it means that changing a place through the result also changes it in the source, so the comment on the method says so.

Take a board with MoCode "10" and BranchCode "2", and a schedule with three visit places: MO "10", branch "2", room "101"; MO "10", branch "3", room "205"; MO "11", branch "2", room "101". Today the consumer has only VisitPlaces with all three entries, and a comparison by BranchCode alone would keep the first and the third. SelectFor returns only the first one, and the original list still has three. A switch request with MoCode "10" and BranchCode "3" gives false from IsForBranchOf for this board, while one with "10" and "2" gives true.

Two edge cases concern the list itself. VisitPlaces is an ordinary field without an initial value, and its DataMember attribute does not mark it as required, so it can be null after a message arrives without it. SelectFor returns an empty list in that case, so the caller can loop over the result without a separate check. When the list is present but no place matches, the result is also an empty list with the server time filled in. The places that do match keep their original order, because they are added while walking the source list from start to end.

The codes are compared with ordinary string equality, so "02" and "2" are different branches. I do not want to normalise them here, because the models have no rule for the format of these codes. Two null codes count as equal, which means that a board with no codes matches entries with no codes and nothing else. That seems reasonable for a setup where the codes are not filled in at all, and it needs no special branch.

The switch request check deliberately stops at the branch. The request also carries Code, the panel code, but deciding which panel of the board it refers to means searching the board's PanelLinks, and the server already walks those links itself. Mixing that into IsForBranchOf would make its name untrue, so the comment states that the panel code is not checked.

The serialized form must not move. Under DataContract only members marked with DataMember are written, and the four new methods carry no such attribute, so messages keep the same members and older receivers are unaffected. The existing fields keep their names and types, so code that fills them keeps compiling. A client that works through generated proxy types would not get these methods, and whether any client does so still has to be checked.

A test should pin down the three-place schedule above, including the entry that shares only the branch code, and check that the source list is unchanged afterwards. It should also cover a null VisitPlaces, a schedule with no match, the copied DateTimeServer, and a switch request for both a matching and a different branch. I also reword the comment on VisitPlaces, so that a reader learns that the list may mix branches and that SelectFor narrows it.

@@ -32,6 +32,17 @@
         /// </summary>
         [DataMember]
         public PanelLink[] PanelLinks;
+
+        /// <summary>
+        /// Проверяет, что табло установлено в указанном филиале указанной МО
+        /// </summary>
+        /// <param name="moCode">Код МО</param>
+        /// <param name="branchCode">Код филиала</param>
+        /// <returns>true, если совпадают оба кода</returns>
+        public bool IsInstalledIn(string moCode, string branchCode)
+        {
+            return MoCode == moCode && BranchCode == branchCode;
+        }
     }
 
     /// <summary>
@@ -47,10 +58,35 @@
         public string DateTimeServer;
 
         /// <summary>
-        /// Список врачей
+        /// Список врачей, может включать врачей разных филиалов (отбор для табло - SelectFor)
         /// </summary>
         [DataMember]
         public List<EqueueTabloVisitPlace> VisitPlaces;
+
+        /// <summary>
+        /// Отбирает из расписания врачей того филиала, в котором установлено табло.
+        /// Исходный запрос не меняется, элементы списка не копируются
+        /// </summary>
+        /// <param name="tablo">Табло, для которого нужно расписание</param>
+        /// <returns>Новый запрос с тем же временем сервера</returns>
+        public EqueueTabloScheduleRequest SelectFor(EqueueTablo tablo)
+        {
+            EqueueTabloScheduleRequest selected = new EqueueTabloScheduleRequest();
+            selected.DateTimeServer = DateTimeServer;
+            selected.VisitPlaces = new List<EqueueTabloVisitPlace>();
+
+            // Список может отсутствовать в полученном сообщении
+            if (VisitPlaces == null)
+                return selected;
+
+            foreach (EqueueTabloVisitPlace place in VisitPlaces)
+            {
+                if (place.IsForBranchOf(tablo))
+                    selected.VisitPlaces.Add(place);
+            }
+
+            return selected;
+        }
     }
 
     /// <summary>
@@ -82,6 +118,17 @@
         /// </summary>
         [DataMember]
         public bool State;
+
+        /// <summary>
+        /// Проверяет, что запрос относится к филиалу, в котором установлено табло.
+        /// Код панели не проверяется
+        /// </summary>
+        /// <param name="tablo">Табло</param>
+        /// <returns>true, если у запроса и табло совпадают МО и филиал</returns>
+        public bool IsForBranchOf(EqueueTablo tablo)
+        {
+            return tablo.IsInstalledIn(MoCode, BranchCode);
+        }
     }
 
     /// <summary>
@@ -144,5 +191,15 @@
         /// </summary>
         [DataMember]
         public List<EqueueTabloTicket> Tickets;
+
+        /// <summary>
+        /// Проверяет, что врач принимает в филиале, в котором установлено табло
+        /// </summary>
+        /// <param name="tablo">Табло</param>
+        /// <returns>true, если у места приема и табло совпадают МО и филиал</returns>
+        public bool IsForBranchOf(EqueueTablo tablo)
+        {
+            return tablo.IsInstalledIn(MoCode, BranchCode);
+        }
     }
 }
